Starting a panorama and estimating one each decide for themselves whether the frame is a polygon, and each convert its vertices into angle pairs with their own copy of the same code. If the copies drift apart, an estimate could describe a different scan from the one that runs. Keep that rule and conversion in one place, with no change in behaviour for callers.

The start path and EstimatePanorama both have to answer the same question before they talk to the device: is captureFrame a polygon, and if so, what are its vertices as PairContainer values? Each answers it separately. The start path tests the kPolygon tag and then pattern-matches IFramePolygonal. The estimate tests the interface first, then the tag, and casts on a separate line. The Select that builds the pairs is repeated word for word. The two conditions are equivalent today, but a reader has to work that out, and only the start path has the comment explaining why both the tag and the interface must match.

I want one private helper that takes the frame, returns whether it counts as a polygon, and hands back the vertex pairs through an out parameter. The Try shape fits because both callers need a branch as well as a value, and the negative answer has to lead on to GetFrameCorners. Sharing only the Select would leave the doubled condition, which is the part more likely to drift. Folding the device calls together as well would be too much: StartScanPolygon takes the exposure and returns nothing to the caller, while EstimatePanoramaPolygon takes no exposure and its result is returned. Those calls stay where they are.

Take a kPolygon frame implementing IFramePolygonal with vertices (0.1, 0.2), (1.0, 0.2) and (0.5, 0.9). Under the present lines each path builds three pairs in that order, horizontal angle first, and passes them to its polygon call. With the helper both get true and the same three pairs. Now take a frame tagged kPolygon that does not implement the interface. Both present conditions are false, so it goes to GetFrameCorners and ends in NotSupportedException, as the existing comment says. The helper returns false for it, so it takes the same route. A frame that implements the interface but carries another tag also stays out of the polygon branch in both.

Two details need care. The Select is lazy today, and I keep it lazy instead of adding ToArray, so the vertices are still converted when the device code enumerates them. The order of the checks also matters for a null frame: the estimate currently gets past its interface test and fails further on, probably when GetFrameCorners reads FrameType, whereas the helper reads FrameType straight away. That should be a NullReferenceException either way, just as it already is in the start path. The explanatory comment moves to the helper, where it covers both callers.

Tests should pin down that a polygon frame reaches StartScanPolygon and EstimatePanoramaPolygon with identical pairs in identical order, and that a kPolygon frame lacking the interface still ends in NotSupportedException from both entry points. A non-polygon frame should still reach EstimatePanorama on the device with its start and stop corners. The helper is private and the signature of EstimatePanorama stays as it is, so PanoramaCameraBase, which constructs this class and forwards updates to it, needs no adjustment.

@@ -223,13 +223,9 @@
                 // arrive during the call find both values in place.
                 State = PanoramaState.PanoramaRunning;
                 startTime = DateTime.Now;
-                // Both the type tag and the interface must match. A kPolygon frame that does not
-                // implement IFramePolygonal goes to GetFrameCorners and ends in
-                // NotSupportedException.
-                if ((captureFrame.FrameType == FrameType.kPolygon) && (captureFrame is IFramePolygonal polygonal))
-                {
-                    var frame = polygonal.VertexList.Select(v => new PairContainer((DoubleValue)v.HorizontalAngle, (DoubleValue)v.VerticalAngle));
-                    driver.Device.StartScanPolygon(frame, resolution, overlap, exposure);
+                if (TryGetPolygonVertices(captureFrame, out var vertices))
+                {
+                    driver.Device.StartScanPolygon(vertices, resolution, overlap, exposure);
                 }
                 else
                 {
@@ -341,17 +337,31 @@
 
             ParseCaptureParameters(parameterArray, out int overlap, out ModeFlags resolution, out IFrame captureFrame, out ToggleState2 exposure);
 
-            if ((captureFrame is IFramePolygonal)
-                && (captureFrame.FrameType == FrameType.kPolygon))
-            {
-                var polygonal = (IFramePolygonal)captureFrame;
-                var frame = polygonal.VertexList.Select(v => new PairContainer((DoubleValue)v.HorizontalAngle, (DoubleValue)v.VerticalAngle));
-                return driver.Device.EstimatePanoramaPolygon(frame, resolution, overlap);
+            if (TryGetPolygonVertices(captureFrame, out var vertices))
+            {
+                return driver.Device.EstimatePanoramaPolygon(vertices, resolution, overlap);
             }
 
             GetFrameCorners(captureFrame, out var start, out var stop);
 
             return driver.Device.EstimatePanorama(start, stop, resolution, overlap);
+        }
+
+        /// <summary>
+        /// Gives the vertices of a polygon frame as (horizontal, vertical) pairs. Both the type tag
+        /// and the interface must match. A kPolygon frame that does not implement IFramePolygonal
+        /// yields false, so it goes to GetFrameCorners and ends in NotSupportedException.
+        /// </summary>
+        private static bool TryGetPolygonVertices(IFrame frame, out IEnumerable<PairContainer> vertices)
+        {
+            if ((frame.FrameType == FrameType.kPolygon) && (frame is IFramePolygonal polygonal))
+            {
+                vertices = polygonal.VertexList.Select(v => new PairContainer((DoubleValue)v.HorizontalAngle, (DoubleValue)v.VerticalAngle));
+                return true;
+            }
+
+            vertices = null;
+            return false;
         }
 
         internal void SetState(PanoramaState state)
